The angle model can place an inscribed circle's centre, one tangent point at a time, and the point nearest the corner. It cannot yet describe the rounded corner that the circle forms. Callers cannot get both tangent points together with the arc between them, or points along that arc to draw it. They also have no way to know in advance the largest radius whose tangent points still fall on both segments. Today they learn that only after the fact, from a false result. The model should answer these fillet questions itself, from the angle it already holds.

The class fixes a corner, and SetEndPoint then works out the angle in m_radian and two OriginalLine objects, a base line and an other line. The base is chosen so that adding half the angle to its direction points along the bisector. From that, GetCentralPointOfInscribedCircle and GetCrossPointOfInscribedCircle rotate a length about the corner along the bisector. GetContactPointOfInscribedCircle rotates the tangent distance along one of the two lines. Everything the class knows about the inscribed circle is computed on demand from m_radian, the two line directions and m_cornerPoint.

What is missing is the thing a caller usually wants this circle for, which is the rounded corner. To draw a fillet a caller needs both tangent points, the centre and the arc between the tangent points on the side facing the corner. The tangent points are awkward to get today. GetContactPointOfInscribedCircle decides which line to use by asking whether the passed endPoint equals the other line's end, and otherwise falls back to the base line. The comment inside it already warns that this can pick the wrong line depending on the end point given. A caller asking for both points has to call it twice with the two original end points and trust that matching.

The second gap is the radius limit. GetContactPointOfInscribedCircle returns false when the computed point is not on its line, so a caller can find out that a radius is too large only by trying it. The class already has everything needed to answer the question up front, except the segment lengths. SetEndPoint receives a and b but does not keep them. So I need to store the end point that belongs to the base line and the one that belongs to the other line. They have to be swapped together with the lines in the deltaDegrees < 180.0 branch, or they would pair with the wrong direction. I copy them with new Point(...) in the same defensive style the constructor uses for the corner.

For the maximum radius I take the distance from m_cornerPoint to each stored end point, using the WPF Point difference, which yields a Vector with a Length. I keep the shorter of the two with Math.Min. The tangent distance for a given radius comes from OriginalParts.GetLengthOfBase(m_radian / 2, radius). I could write the inverse directly with Math.Tan. That would bake in an assumption about how that helper defines its result, and could drift from what GetContactPointOfInscribedCircle computes. Instead I ask the helper for the tangent distance at radius 1.0 and divide the shorter length by it. Since the tangent distance of an inscribed circle grows in proportion to its radius, this inverts whatever the helper does, provided it is the usual half-angle relation, which it very probably is. If that unit distance comes back zero or negative, I return 0.0 rather than divide by it.

For the arc I add a method that fills a start point on the base line, an end point on the other line and the centre, and returns whether both tangent points lie on their lines. It takes the lines straight from m_baseLine and m_otherLine instead of matching an end point, which avoids the ambiguity noted in GetContactPointOfInscribedCircle. I leave that existing method alone. Its callers pass the original a and c and depend on its current choice, and changing its line selection is not what this work is about.

The sweep of the arc facing the corner is 180 minus the angle in degrees. The two radii to the tangent points are perpendicular to the lines, and with the angle at the corner these make a quadrilateral whose angles sum to 360. I expose that as its own method because a caller building an arc segment needs the sweep as well as the end points.

For points along the arc I need the direction from the centre to each tangent point. The centre sits at base direction plus half the angle, on the side of the base line toward the other line. So the radius to the base tangent point points along the base direction minus 90 degrees. The radius to the other tangent point points along base plus angle plus 90 degrees. Starting at base minus 90 and going down by 180 minus the angle lands at base plus angle minus 270. That is the same direction as base plus angle plus 90. The midpoint of that walk is base plus half the angle minus 180, which points straight back toward the corner along the bisector, so the arc passes through the cross point. I therefore step from base minus 90 in the decreasing direction, in divisions equal steps, and return divisions + 1 points with both tangent points at the ends. A divisions value below 1 yields an empty list rather than a division by zero.

Rotating about the centre needs the same rotate-then-offset that rotatePointFromX does about the corner. I pull that into a private helper that takes the origin and have rotatePointFromX pass m_cornerPoint. Its behaviour stays exactly as before, and the arc code uses the same degree convention as every other point in the class, whatever handedness GetMovePoint has. The derivation above only relies on degrees being measured consistently, not on which way they turn on screen.

Take the corner at (0,0), a at (10,0) and b at (0,4). The angle is 90 degrees. Line A is at 0 and line B at 90, so deltaDegrees is 0 - 90 + 360 = 270. That is not below 180, so A stays the base and the bisector is at 45. Today a caller asking for radius 5 on the b side gets false from GetContactPointOfInscribedCircle and has no way to learn the limit. With the new method the lengths are 10 and 4, the unit tangent distance at half of 90 degrees is 1, and the maximum radius is 4.

With radius 1 in the same setup, the centre comes out at distance √2 along 45 degrees, probably (1,1) under the usual rotation. The arc start is (1,0) on the base line and the end is (0,1) on the other line. The sweep is 90. Points with divisions 2 sit at directions -90, -135 and -180 about the centre: (1,0), about (0.293, 0.293) and (0,1). The middle one matches what GetCrossPointOfInscribedCircle gives, 1.414 - 1 along 45 degrees.

At the maximum radius the tangent point lands exactly on the shorter segment's end. Whether IsPointOnLine accepts an end point, or allows rounding, still has to be checked. A caller that wants a safe margin should stay slightly below the returned value. The new methods, like the old ones, rely on SetEndPoint having returned Normal. On the zero, straight and overlap returns the lines and the stored end points are never assigned, and I correct the SetEndPoint summary and the file header to say the end points are part of what it sets.

New imports are System for Math and System.Collections.Generic for List. Nothing existing changes signature or result, so the debug caller that constructs the angle at b and calls SetEndPoint(a, c) and the three inscribed-circle methods keeps getting the same values.

A test should pin down the maximum radius for unequal segment lengths, and that the swapped case returns the same value. That case is a at (0,4) and b at (10,0), where the base becomes B. It should also pin down that the arc's first and last points equal the start and end from the arc method, and that the middle point for an even number of divisions equals the cross point. Finally it should pin down the empty list for divisions of 0, and that the arc method returns false once the radius exceeds the maximum.

@@ -1,9 +1,13 @@
 /*
  * Models the angle at a corner point between two rays and computes a circle of given radius
- * inscribed in it: its tangent point on a ray, its centre, and its point nearest the corner. The
- * constructor fixes the corner. SetEndPoint must then succeed, setting m_radian and the two lines
- * that every other method reads. The trigonometry and rotations come from OriginalParts helpers.
+ * inscribed in it: its tangent point on a ray, its centre, its point nearest the corner, the arc
+ * between its two tangent points and the largest radius that still fits the two segments. The
+ * constructor fixes the corner. SetEndPoint must then succeed, setting m_radian, the two lines and
+ * their end points that every other method reads. The trigonometry and rotations come from
+ * OriginalParts helpers.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -21,6 +25,12 @@
         /// </summary>
         private OriginalLine m_baseLine;
         private OriginalLine m_otherLine;
+        /// <summary>
+        /// End points (not the corner) of the base line and the other line, swapped together with
+        /// the lines. Used to find the largest radius whose tangent points stay on the segments.
+        /// </summary>
+        private Point m_baseEndPoint;
+        private Point m_otherEndPoint;
         private double m_radian;
 
         // コンストラクタ
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// Returns ZeroAngle or StraightAngle when the degrees are exactly 0 or 180. Those early
-        /// returns, and the overlap returns, happen before the lines are assigned.
+        /// returns, and the overlap returns, happen before the lines and their end points are
+        /// assigned.
         /// </summary>
         public EnumAngleStatus SetEndPoint(Point a, Point b)
         {
@@ -65,6 +76,8 @@
             // 内外を角度で判定する（１８０°未満であれば反転）
             m_baseLine = lineA;
             m_otherLine = lineB;
+            m_baseEndPoint = new Point(a.X, a.Y);
+            m_otherEndPoint = new Point(b.X, b.Y);
 
             // The difference is wrapped into 0..360. For example, A at 90 and B at 30 gives 60,
             // which is below 180, so B is the base and the bisector is at 30 + 30 = 60. A at 30
@@ -80,6 +93,8 @@
             {
                 m_baseLine = lineB;
                 m_otherLine = lineA;
+                m_baseEndPoint = new Point(b.X, b.Y);
+                m_otherEndPoint = new Point(a.X, a.Y);
             }
 
             return EnumAngleStatus.Normal;
@@ -110,6 +125,28 @@
 
             // 求める角度が直線の半直線上にあるかどうか判定する
             return contactLine.IsPointOnLine(contactPoint);
+        }
+
+        /// <summary>
+        /// Returns the largest radius for which both tangent points still lie on their segments.
+        /// The tangent distance grows in proportion to the radius, so the shorter segment length
+        /// divided by the tangent distance for radius 1 gives the limit.
+        /// </summary>
+        public double GetMaxRadiusOfInscribedCircle()
+        {
+            // 頂点から各端点までの長さのうち短い方が接点の限界となる
+            double baseLength = (m_baseEndPoint - m_cornerPoint).Length;
+            double otherLength = (m_otherEndPoint - m_cornerPoint).Length;
+            double shorterLength = Math.Min(baseLength, otherLength);
+
+            // 半径１のときの接点までの長さ
+            double unitLenOfContactLine = OriginalParts.GetLengthOfBase(m_radian / 2, 1.0);
+            if (unitLenOfContactLine <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return shorterLength / unitLenOfContactLine;
         }
 
         public Point GetCentralPointOfInscribedCircle(double radius)
@@ -144,6 +181,58 @@
             return center;
         }
 
+        /// <summary>
+        /// Returns the degrees swept by the arc of the inscribed circle between its two tangent
+        /// points on the side facing the corner.
+        /// </summary>
+        public double GetSweepDegreesOfInscribedArc()
+        {
+            return 180.0 - this.getDegrees();
+        }
+
+        /// <summary>
+        /// Gives the arc of the inscribed circle: startPoint is the tangent point on the base line,
+        /// endPoint the one on the other line. Returns true only if both lie on their lines; the
+        /// points are written either way.
+        /// </summary>
+        public bool GetArcOfInscribedCircle(double radius, ref Point startPoint, ref Point endPoint, ref Point centralPoint)
+        {
+            double lenContactLine = OriginalParts.GetLengthOfBase(m_radian / 2, radius);
+            startPoint = rotatePointFromX(lenContactLine, m_baseLine.GetDegrees());
+            endPoint = rotatePointFromX(lenContactLine, m_otherLine.GetDegrees());
+            centralPoint = GetCentralPointOfInscribedCircle(radius);
+
+            bool isStartOnLine = m_baseLine.IsPointOnLine(startPoint);
+            bool isEndOnLine = m_otherLine.IsPointOnLine(endPoint);
+            return isStartOnLine && isEndOnLine;
+        }
+
+        /// <summary>
+        /// Returns divisions + 1 points along the arc facing the corner, from the tangent point on
+        /// the base line to the one on the other line. Returns an empty list if divisions is below 1.
+        /// </summary>
+        public List<Point> GetArcPointsOfInscribedCircle(double radius, int divisions)
+        {
+            List<Point> arcPoints = new List<Point>();
+            if (divisions < 1)
+            {
+                return arcPoints;
+            }
+
+            Point center = GetCentralPointOfInscribedCircle(radius);
+            // 中心から基準線上の接点への向きは基準線の角度から90°戻した向き
+            double startDegrees = m_baseLine.GetDegrees() - 90.0;
+            double sweepDegrees = GetSweepDegreesOfInscribedArc();
+
+            for (int i = 0; i <= divisions; i++)
+            {
+                double degrees = startDegrees - sweepDegrees * i / divisions;
+                arcPoints.Add(rotatePointAround(center, radius, degrees));
+            }
+
+            return arcPoints;
+        }
+
         #region プライベート関数
         /// <summary>
         /// Rotates (xLength, 0) about the origin by moveDegrees, then shifts the result by the
@@ -151,10 +240,19 @@
         /// </summary>
         private Point rotatePointFromX(double xLength, double moveDegrees)
         {
-            Point targetPoint = new Point(xLength, 0.0);
+            return rotatePointAround(m_cornerPoint, xLength, moveDegrees);
+        }
+
+        /// <summary>
+        /// Rotates (length, 0) about the origin by moveDegrees, then shifts the result by the given
+        /// origin point.
+        /// </summary>
+        private Point rotatePointAround(Point origin, double length, double moveDegrees)
+        {
+            Point targetPoint = new Point(length, 0.0);
             double moveRadian = OriginalParts.ConvertDegrees2Radian(moveDegrees);
             Point movedPoint = OriginalParts.GetMovePoint(targetPoint, moveRadian);
-            movedPoint.Offset(m_cornerPoint.X, m_cornerPoint.Y);
+            movedPoint.Offset(origin.X, origin.Y);
 
             return movedPoint;
         }
